Opening a screen does more work than it needs to. Each time a screen asks whether Windows text is enlarged, the display is measured again, although the answer can be taken as fixed while the program runs. Wiring modification tracking also pays for child handling on controls that have no children, and the screen may be laid out again after each change made while it first loads. We want this repeated work gone, because every screen pays it. The enlarged-text answer, the tracked controls and the final arrangement must stay the same; positions may settle only once the first load ends.

Three pieces of work sit on the path that opens a screen, and each repeats something whose result is already known or not yet useful. They live in TexteWindowsSup100, in OnLoad and in GererEtatModif. Since this is the base of the screens, a small waste here is multiplied by the number of screens and by the number of controls on each.

TexteWindowsSup100 calls CreateGraphics on every read, compares DpiX with 96 and disposes of the Graphics. That is a native device context acquired and released for one boolean. CreateGraphics also needs the control's window handle, so a read made early, in a constructor for instance, forces the handle to be created sooner than WinForms would do it. The horizontal resolution that GDI gives to a running process is a system value, not something particular to one screen, so measuring it per instance and per read buys nothing.

I keep the measurement as it is and store its result in a static nullable boolean. The first read by any screen measures, and later reads return the stored answer. A field per instance would still measure once for every screen opened, which is the case I want to remove. A static initialiser would measure even if nobody asks, and a failure there would surface as a type initialisation error, so I prefer to measure on first demand. If CreateGraphics throws, nothing is stored and the next read tries again.

With values: at 120 points per inch, DpiX > 96 is true, and at 96 it is false because the comparison is strict. If two screens each read the property three times, the present code creates six Graphics objects, while the new code creates one and returns the same boolean six times. The visible consequence is that the answer is fixed for the life of the process. I accept that, and the comment on the property says so.

GererEtatModif walks a whole control tree. ucLGG passes the entire screen and ucIdentification passes a group box, so the walk meets plenty of labels, text boxes and check boxes that contain nothing. For each of them the present loop reads controle.Controls, and in WinForms that getter creates the collection when the control does not have one yet. The foreach then asks for an enumerator only to find it empty. A leaf thus ends up holding a collection object that it never uses.

HasChildren answers the same question without creating anything, so I return before the loop when it is false. Take a group box with twenty labels and ten text boxes, none with children: today Controls is read thirty-one times, thirty of them for nothing, and with the check it is read once. I do not stop at known input types such as TextBoxBase or ListView, because the contract is any depth and a control of that kind may still host another. The subscriptions happen before the check, so a leaf is still tracked. A null argument still fails with a NullReferenceException, now on HasChildren rather than on Controls.

I also look at the delegate named marquer, which appears to be built on every recursive call. It captures no local and no instance, so the C# compiler normally reuses a single one. Moving it to a field would make the code longer without saving anything real, and I leave it alone.

OnLoad calls ChargerEcran with layout active. When an override changes the text of an auto-sized label, shows or hides a control, or moves one placed directly on the screen, the screen can recompute its layout each time, and only the last arrangement matters. Wrapping the call in SuspendLayout and ResumeLayout groups those requests into one. ResumeLayout without an argument performs the pending layout. It belongs in a finally block so that an exception from ChargerEcran does not leave the screen frozen, and it comes before ModifEnCours is set to false, so that a change triggered by that layout is still not taken for user input.

This has limits. Suspension covers only the screen's direct children, not the contents of nested panels. It also applies only to the first load: frmPrincipale calls ChargerEcran directly as well, and that reload keeps its present behaviour. An override that reads the size or position of a direct child just after changing another would see the value from before the layout. That is probably rare, but the overrides still have to be checked for it. Suspending inside ChargerEcran itself is not an option, since it is virtual and overrides replace it.

Tests should pin the unchanged results. A text box nested two containers deep, a check box and a list view item must each still set ModifEnCours after GererEtatModif. A screen whose ChargerEcran changes a tracked control must end its load with ModifEnCours false and its docked children in their final places. A screen whose ChargerEcran throws must still respond to a later resize. For the scale, two different screens must give the same answer on repeated reads.

@@ -37,15 +37,22 @@
 
         /// <summary>
         /// Vrai quand l'affichage Windows est agrandi au-delà de 100 % (plus de 96 points par pouce).
-        /// </summary>
+        /// L'affichage est mesuré à la première lecture ; la réponse vaut ensuite pour tous les
+        /// écrans, jusqu'à la fin du programme.
+        /// </summary>
+        static bool? _texteWindowsSup100;
         public bool TexteWindowsSup100
         {
             get
             {
-                using (Graphics graphique = CreateGraphics())
+                if (!_texteWindowsSup100.HasValue)
                 {
-                    return graphique.DpiX > 96;
+                    using (Graphics graphique = CreateGraphics())
+                    {
+                        _texteWindowsSup100 = graphique.DpiX > 96;
+                    }
                 }
+                return _texteWindowsSup100.Value;
             }
         }
 
@@ -55,11 +62,21 @@
         }
 
         /// <summary>
-        /// L'écran est chargé quand il est affiché ; le chargement n'est pas une saisie.
+        /// L'écran est chargé quand il est affiché ; le chargement n'est pas une saisie. La
+        /// disposition des contrôles de l'écran est calculée une seule fois, à la fin du chargement.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            ChargerEcran();
+            SuspendLayout();
+            try
+            {
+                ChargerEcran();
+            }
+            finally
+            {
+                // Avant la remise à faux de ModifEnCours : la disposition n'est pas une saisie.
+                ResumeLayout();
+            }
             Etat.ModifEnCours = false;
             base.OnLoad(e);
         }
@@ -123,6 +140,12 @@
             else if (controle is ListView)
             {
                 ((ListView)controle).ItemChecked += delegate { Etat.ModifEnCours = true; };
+            }
+            // Lire Controls crée la collection d'un contrôle qui n'en a pas encore : le parcours
+            // s'arrête avant pour un contrôle sans enfant (le cas le plus fréquent).
+            if (!controle.HasChildren)
+            {
+                return;
             }
             foreach (Control enfant in controle.Controls)
             {
